Inputs queued during an action can outlive that action. If a swipe is waiting for a cancelable moment and the action is interrupted or ends first, the roll surfaces in a later attack, possibly in another swipe's direction. After a broken combo, the next taps can be swallowed before an attack starts. A queued roll should belong to the action it was requested in, keep its own direction, start when that action ends if attacking is possible then, and otherwise be dropped. Starting a roll should discard a queued attack. A tap with no action running should begin at the first hit.

The controller holds two kinds of waiting input. IsInvokeNextNormalAttack asks for another combo hit when the running action finishes, and IsInvokeNextRolling asks for a roll once the running action can be cancelled. Both are bare booleans. Neither records which action the player was in when the input arrived, and that missing link is the root of the trouble.

The roll shows it most clearly. UpdateRolling looks at IsInvokeNextRolling and, when IsCancelableActionStateToRolling agrees, calls Rolling. It never asks whether the action it is about to cancel is the one the swipe was aimed at. If the first action is knocked away before it becomes cancelable, the boolean simply stays true. Neither InvokeNormalAttack nor InvokeSpecialAttack clears it when a new attack begins, so the new attack inherits a roll nobody asked for.

OverStateActionArray has the matching gap at the other end. For anything that is not a roll, it either chains the queued hit or resets NormalAttackIndex and goes to idle through IdleFromAction. It does not consider a queued roll at all. A player who swipes during an action that finishes without ever reporting itself cancelable gets no roll at that point, and the request is left lying around for the next action.

There is also the direction. Rolling turns the character by stickDirectionOnSwiping, which holds the direction of the last swipe, not of the swipe that was queued. A later swipe that is itself refused as a roll probably still overwrites that field, so a waiting roll can turn the wrong way. The present comment on the field promises that a queued roll uses the swipe made when it was requested, but a single shared vector cannot keep that promise.

The tap side suffers from the same kind of leftover. In NormalAction, take a combo broken after its first hit, with NormalAttackIndex at 1, IsInvokeNextNormalAttack false and no CharacterStateAction running. The first tap goes into the mid-combo branch and only sets the boolean. The second tap finds the boolean set and no action, so it resets the index to 0 and clears the boolean. Only the third tap reaches InvokeNormalAttack. The freeze, stickiness and stun statuses set NormalAttackIndex back to 0 themselves, but I should not rely on every interruption doing so.

For the roll I want the request to carry its context. Setting IsInvokeNextRolling to true will remember the running CharacterStateAction, its SkillId and the swipe direction. The property keeps its name and its public getter and setter, so code that reads or assigns it still compiles. Putting the capture in the setter means no caller can queue a roll without it. Setting it while no action runs records no action, and such a request is dropped, since there is nothing for it to wait on.

I compare the skill ID as well as the state object because I do not want to assume a new state object for every action. If the same object is reused for a different skill, the ID gives it away. The one case that comparison misses is the same skill started again on a reused object, so InvokeNormalAttack and InvokeSpecialAttack also drop both waiting inputs just before they call player.Skill. I thought about using the action timer as a further check, but it may restart inside a single action, and then a perfectly good roll would be lost.

Another approach is to poll for interruptions every frame in Thinking and wipe everything when the action state disappears. I prefer not to. It depends on the order between state changes, touch events and the frame update, and it could erase a combo that has just begun. Checking at the moment the queued input is consumed needs no such ordering and touches only the code that deals with queued input.

With the context in place, UpdateRolling has two outcomes for a waiting roll. If the current action is not the remembered one, the request is cleared and the method goes on to return false. If it is the remembered one, the cancel check applies exactly as now, and success restores the stored direction before calling Rolling. Take a swipe giving (-1, 0, 0) that is queued, followed by a refused swipe that leaves (1, 0, 0) in stickDirectionOnSwiping. Today the roll goes along (1, 0, 0). Afterwards it goes along (-1, 0, 0). A second swipe that is accepted and queued in the same action still replaces the first, because the setter captures again.

OverStateActionArray gets a branch between the rolling case and the ordinary one. If the queued roll belongs to the ending action, it starts there, ahead of any queued hit. A queued roll already beats a queued hit as soon as the action can be cancelled, so the same order at the end is consistent. I also require IsPossibleNormalAttack, so a character that may not attack at that moment does not slip into a roll. In that case the request is cleared and the method carries on to chain or idle as it does now.

Rolling itself should discard a queued hit along with the roll request. It already sets NormalAttackIndex to 0, so the combo that hit belonged to is over. Leaving the boolean set means some later action could end and chain an attack out of nowhere. A single helper that clears both requests keeps Rolling, the tap path and the two attack starters in agreement.

NormalAction then reduces to one question: is an action running? If not, any leftover combo state is stale, so it clears the queue, sets NormalAttackIndex to 0 and calls InvokeNormalAttack. In the example above, the first tap now attacks. This assumes player.Skill makes the action state current by the time the next tap is handled, which is probably so but worth confirming with quick double taps. If an action is running, the result does not change: a nonzero index queues a hit, index 0 queues one only during the special attack named by specialAttackIndex, and any other tap is ignored. The combo lockout still returns before any of this.

Several comments have to move with the behaviour. The file header should say that a queued roll is tied to its action, the comment on stickDirectionOnSwiping should explain that the queued direction is restored into it, and the one on IsInvokeNextRolling should describe both moments at which the roll can start. OverStateActionArray needs its description widened too, because it gains a third outcome.

Tests should pin the transitions. A roll queued in one attack must not fire in a following attack, whether the state object is new or reused. A roll queued in an action that ends without becoming cancelable must start at that end, in the direction of the swipe that queued it, and must be dropped if IsPossibleNormalAttack is false. A tap with NormalAttackIndex at 1 and no action running must start the first hit at once. A tap during a running combo hit must still queue exactly one more, and a hit queued before a roll must no longer be pending once the roll has begun.

@@ -5,8 +5,9 @@
  * from the player info in GlobalDataManager, falling back to the built-in table. Thinking runs
  * every frame to refresh the target, camera and combo lockout. The touch handlers share flags such
  * as isChargeDone, NormalAttackIndex and IsInvokeNextNormalAttack. An action queued by a tap or
- * swipe is carried out later, when the running action ends (OverStateActionArray) or becomes
- * cancelable (UpdateRolling).
+ * swipe is carried out later, when the running action ends (OverStateActionArray) or, for a roll,
+ * as soon as it becomes cancelable (UpdateRolling). A queued roll belongs to the action it was
+ * requested in and is dropped when another action takes over.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,8 @@
 	#endregion
 
 	/// <summary>
-	/// Flattened, normalized roll direction from the last swipe. Rolling reads it, so a queued roll
-	/// uses the swipe made when it was requested.
+	/// Flattened, normalized roll direction from the last swipe, even one that is then refused.
+	/// Rolling reads it, and a queued roll first restores queuedRollingDirection into it.
 	/// </summary>
 	Vector3 stickDirectionOnSwiping;
 	/// <summary>
@@ -167,9 +168,30 @@
     public bool IsInvokeNextNormalAttack { get; private set; }
 	/// <summary>
 	/// Set when a swipe arrives before the current action can be cancelled. UpdateRolling rolls
-	/// once cancelling becomes possible.
-	/// </summary>
-	public bool IsInvokeNextRolling { get; set; }
+	/// once cancelling becomes possible, and OverStateActionArray rolls if the action ends first.
+	/// Setting it to true remembers the running action and the swipe direction. The roll is
+	/// carried out only for that action.
+	/// </summary>
+	public bool IsInvokeNextRolling
+	{
+		get { return isInvokeNextRolling; }
+		set {
+			isInvokeNextRolling = value;
+			queuedRollingAction = value ? ( owner.StateContext.CurrentState as CharacterStateAction ) : null;
+			queuedRollingSkillId = null != queuedRollingAction ? queuedRollingAction.SkillId : -1;
+			queuedRollingDirection = stickDirectionOnSwiping;
+		}
+	}
+	bool isInvokeNextRolling;													//ローリング予約中か？
+	/// <summary>
+	/// Action that was running when the roll was queued, or null when there was none.
+	/// </summary>
+	CharacterStateAction queuedRollingAction;									//ローリングを予約したアクション
+	/// <summary>
+	/// Skill ID of that action. It tells two actions apart if they share one state object.
+	/// </summary>
+	int queuedRollingSkillId;													//ローリングを予約したアクションのスキルID
+	Vector3 queuedRollingDirection;												//予約したローリングの方向
 	#endregion
 	#region 初期化系
 	protected override void Awake()
@@ -795,7 +817,8 @@
 	//----------------
 	public void Rolling()
 	{
-		IsInvokeNextRolling = false;
+		// The roll ends the combo, so a queued hit is discarded along with the roll request.
+		ClearQueuedActions();
 		NormalAttackIndex = 0;
 		
 		// ローリング番号
@@ -914,29 +937,19 @@
 			return;
 		}
 		virtualStick.powerController.EndController( true );
-		CharacterStateAction ca = null;
-		// At combo start, an attack plays only if no action is running. A running special attack
-		// queues the first hit, and any other action ignores the tap.
-		if( NormalAttackIndex == 0 ) {
-			ca = owner.StateContext.CurrentState as CharacterStateAction;
-			if( null != ca ) {
-				if( player.GetSpecialAttackSkillId( specialAttackIndex ) == ca.SkillId ) {
-					IsInvokeNextNormalAttack = true;
-				}
-			} else {
-				InvokeNormalAttack();
-			}
-		}
-		else {
-			// Mid-combo, a tap after the action has already ended cancels the pending chain and
-			// resets the combo. Otherwise the tap queues the next hit.
-			if( IsInvokeNextNormalAttack && !( owner.StateContext.CurrentState is CharacterStateAction ) ) {
-				NormalAttackIndex = 0;
-				IsInvokeNextNormalAttack = false;
-			}
-			else {
-				IsInvokeNextNormalAttack = true;
-			}
+		CharacterStateAction ca = owner.StateContext.CurrentState as CharacterStateAction;
+		// With no action running, any combo progress or queued input left over belongs to an
+		// action that was interrupted. The tap starts a new combo from the first hit.
+		if( null == ca ) {
+			ClearQueuedActions();
+			NormalAttackIndex = 0;
+			InvokeNormalAttack();
+			return;
+		}
+		// Mid-combo, the tap queues the next hit. At combo start, a running special attack queues
+		// the first hit, and any other action ignores the tap.
+		if( NormalAttackIndex != 0 || player.GetSpecialAttackSkillId( specialAttackIndex ) == ca.SkillId ) {
+			IsInvokeNextNormalAttack = true;
 		}
 	}
 	private void TimingAttack()
@@ -1055,7 +1068,7 @@
 			Debug.LogError( "Not Found! Skill ID : " + skillId );
 			return;
 		}
-		IsInvokeNextNormalAttack = false;
+		ClearQueuedActions();
 		player.Skill(skillId);
 	}
 	//--------
@@ -1073,7 +1086,7 @@
 			return;
 		}
 		NormalAttackIndex = 0;
-		IsInvokeNextNormalAttack = false;
+		ClearQueuedActions();
 		player.Skill(skillId);
 	}
 	//------
@@ -1238,11 +1251,16 @@
 	//アクション終了時に次の通常攻撃へ繋ぐか待機に戻すかを分けている
 	public override void OverStateActionArray( int skillId, float actionTimer )
 	{
-		// Rolls are finished by the base class. Other actions either chain the queued combo hit or
-		// return to idle and drop the combo.
+		// Rolls are finished by the base class. Other actions start the roll queued during them,
+		// chain the queued combo hit, or return to idle and drop the combo.
 		if( player.IsRolling() ) {
 			base.OverStateActionArray( skillId, actionTimer );
+		}else if( IsQueuedRollingValid() && IsPossibleNormalAttack() ) {
+			//キャンセル可能になる前に終了した場合は、終了時にローリングさせる
+			InvokeQueuedRolling();
 		}else {
+			// A queued roll that cannot start here must not leak into the next action.
+			IsInvokeNextRolling = false;
 			// 通常攻撃を続けて行うためのフラグ.
 			if( IsInvokeNextNormalAttack ) {
 				InvokeNormalAttack();
@@ -1254,12 +1272,37 @@
 		}
 	}
 
+	//予約中の通常攻撃とローリングを破棄
+	private void ClearQueuedActions()
+	{
+		IsInvokeNextNormalAttack = false;
+		IsInvokeNextRolling = false;
+	}
+	//予約したローリングが実行中のアクションに対するものか？
+	private bool IsQueuedRollingValid()
+	{
+		if( !IsInvokeNextRolling || null == queuedRollingAction ) {
+			return false;
+		}
+		CharacterStateAction current = owner.StateContext.CurrentState as CharacterStateAction;
+		return current == queuedRollingAction && current.SkillId == queuedRollingSkillId;
+	}
+	//予約したローリングを、予約時のスワイプ方向で実行
+	private void InvokeQueuedRolling()
+	{
+		stickDirectionOnSwiping = queuedRollingDirection;
+		Rolling();
+	}
+
 	public override bool UpdateRolling() {
-		// Runs the queued roll as soon as the current action passes its cancel time. Returning
-		// true tells the caller a roll started.
+		// Runs the queued roll as soon as the action it was requested in passes its cancel time.
+		// A roll left over from another action is dropped. Returning true tells the caller a roll
+		// started.
 		if( IsInvokeNextRolling ) {
-			if( IsCancelableActionStateToRolling() ) {
-				Rolling();
+			if( !IsQueuedRollingValid() ) {
+				IsInvokeNextRolling = false;
+			}else if( IsCancelableActionStateToRolling() ) {
+				InvokeQueuedRolling();
 				return true;
 			}
 		}
